When a friend-invite row prefab fails to load or does not instantiate as a game object, the dialog fails with a bare KeyNotFoundException that hides the cause. The failure should instead say which prefab and row slot were involved and what went wrong, so a bad asset can be diagnosed.

GetCellUI builds a slot by calling AddCellUI when the key is absent, then reads it back through the dictionary indexer. AddCellUI has two early exits, one when copyObject is null and one when the instantiated object is not a GameObject, and both simply return. Nothing is stored in either case, so the error appears one step later, in the indexer, as a KeyNotFoundException. That says a key is missing, when the real fault is the asset, and the two causes look identical.

I want the failure raised where it is detected, while the path, the slot number and the loaded object are still at hand. Returning null from GetCellUI would push a check onto every place that uses a row and could leave a half-filled list with no clear sign of trouble. The operation already ends in an exception today, so throwing an InvalidOperationException keeps it a hard failure and only changes its type and text. I write the type as System.InvalidOperationException because importing the whole System namespace would make the bare name Object ambiguous with Unity's.

Take slot 1 with a prefab that cannot be loaded. Now AddCellUI(1) returns quietly and the lookup of key 1 throws KeyNotFoundException. Afterwards the message says the row prefab could not be loaded for slot 1 and gives the path, which is Interface/ followed by UI_CONTENT_NAME. If the asset loads as a Texture2D, today's result is the same KeyNotFoundException; afterwards the message names slot 1, the path and the asset type Texture2D.

A prefab that loads and instantiates properly passes both checks as before. The comment in GetCellUI describes the KeyNotFoundException, so it has to change too. Any handler elsewhere that catches that type specifically would stop matching; that is unlikely, but it still has to be checked. A test should pin down the exception type, and the path and slot in each of the two messages.

@@ -190,7 +190,8 @@
     FriendIviteCellUI GetCellUI(int index)
     {
         // Creates the slot on first use. If AddCellUI cannot load or instantiate the prefab, it
-        // adds nothing, and the indexer below then throws KeyNotFoundException.
+        // throws InvalidOperationException with the prefab path and slot number, so the indexer
+        // below is only reached when the slot exists.
         if (!_listCellUI.ContainsKey(index))
             AddCellUI(index);
 
@@ -201,12 +202,20 @@
     {
         string path = string.Format("Interface/{0}", UI_CONTENT_NAME);
         Object copyObject = Load_Non_Instantiate(path, "UI Root (2D)", TsLoadRequest.LoadType.None);
+        // Both failures are reported here, where the path and the cause are still known.
         if (null == copyObject)
-            return;
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Friend invite row prefab '{0}' could not be loaded for slot {1}.", path, index));
+        }
 
         GameObject newGameObject = Object.Instantiate(copyObject) as GameObject;
         if (null == newGameObject)
-            return;
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Friend invite row prefab '{0}' did not instantiate as a GameObject for slot {1} (asset type {2}).",
+                path, index, copyObject.GetType().Name));
+        }
 
         // Zero-padded name, so slot 4 becomes List04.
         string strGameObjectName = string.Format("List{0:D2}", index);
